Starting the application while an earlier instance is in an awkward state can end in an unhandled exception instead of a quiet decision. This happens when the earlier holder of the mutex has died without releasing it, when the other process has no window to activate yet, or when its executable path cannot be read because it is exiting or runs with higher rights. A launch should proceed if the holder is gone, and otherwise be refused without an exception, even if nothing can be brought to the front. Ordinary launches must behave as they do today.

The launch check has two jobs: decide whether another instance holds the mutex, and, if so, bring that instance forward as a courtesy. The present lines do both as long as the other process is healthy, fully started and readable. Each step, though, calls something documented to throw when the other process is in a transitional state, and nothing here catches it. The user double-clicks the icon at a bad moment and probably gets a crash dialog, unless a caller happens to catch the exception.

The first case is the mutex itself. `mutex.WaitOne(0, false)` returns true or false in normal use, but throws `AbandonedMutexException` when the owning thread ended without releasing. If the dead owner held the last handle, the system object disappears and the next launch simply creates a new one. The exception needs somebody else to keep a handle open, such as a refused second launch that has not finished exiting. The important detail is that the exception still grants ownership to the waiting thread. So the right answer is that nobody else is running, and `IsRunningElsewhere` should return false.

Take instance A holding the mutex, a refused launch B still closing down, and A being killed. Launch C now waits on the surviving mutex. Under the present lines C gets the exception out of `IsRunningElsewhere` and never reaches an answer. Under the new lines the exception is caught, the method returns false, and C carries on as the legitimate owner. Returning true there would be worse than the crash, because C would own the mutex and yet refuse to start.

The second case is activation. `Interaction.AppActivate(process.Id)` throws `ArgumentException` when it finds no window for that id, which is what happens if the first instance is still loading, or has just closed its window. A user who double-clicks twice in quick succession can land there. Failing to raise a window does not change the verdict that another instance exists, so I catch that one exception around that one call and leave the activation undone. `PreviousProcessActivate` is public, so a direct caller also stops receiving this exception; given its purpose, I consider that the wanted outcome.

The third case is the search. The comparison reads `searchProc.MainModule.FileName` directly, and `MainModule` throws `Win32Exception` when access is denied, for instance for an elevated process, or when a 32-bit process inspects a 64-bit one. It can throw `InvalidOperationException` when the process exits between being listed and being inspected. One unreadable candidate currently aborts the whole search, even if a later one would match. Suppose the first candidate is elevated and the second runs `C:\App\Tool.exe`, the same path as ours. Today the first throws and the second is never examined; with the new lines the first yields null, `string.Compare` of null against our path is not 0, and the second is returned.

I considered one broad catch around the whole activation, which would be shorter. It would still give up on the search at the first unreadable process, and it would hide unrelated faults. Matching on the process name alone would avoid reading the path, but it could raise a different program that merely shares the name. A small helper that returns null for an unreadable path keeps the strict path match and lets the loop go on. Our own path is still read directly, since a process can normally inspect itself.

Some comments need to follow. The header says the matching process is brought to the front, which now holds only where that is possible. The remark on the null result, and the return description of the search, should also mention a process whose path cannot be read. The `using` directives grow by `System` and `System.ComponentModel` for the exception types.

A test should pin the abandoned case: keep a second handle to the same named mutex open, let a thread take ownership and end without releasing, then expect the launch check to report no other instance. Another should run a windowless copy of the same executable and expect activation to return normally. The elevated case is probably best checked by hand, along with an ordinary second launch, which should still raise the first window.

@@ -2,9 +2,11 @@
  * Allows only one running instance per product: the static constructor creates one named Mutex
  * from a fixed prefix plus the product name, so every instance of that product opens the same
  * mutex. isInValidLaunch tries to take it without waiting; when another process holds it, a
- * process with the same executable path is brought to the front and true is returned so the caller
- * can stop.
+ * process with the same executable path is brought to the front where possible and true is returned
+ * so the caller can stop. A mutex abandoned by a dead process counts as free.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using Microsoft.VisualBasic;
@@ -62,7 +64,16 @@
         private static bool IsRunningElsewhere()
         {
             //他にアプリケーションが存在する場合はtrue、存在しない場合はfalseを返す
-            return !mutex.WaitOne(0, false);
+            try
+            {
+                return !mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                //以前の所有者がミューテックスを解放せずに終了した場合
+                //所有権はこのスレッドに移っているので、他に起動しているプロセスはないものとする
+                return false;
+            }
         }
 
         /// <summary>
@@ -71,12 +82,20 @@
         public static void PreviousProcessActivate()
         {
             Process process = SearchSameExeProcess();
-            // Null when no other process runs the same file path, for example a copy started from
-            // another folder; nothing is activated then, yet isInValidLaunch still returns true.
+            // Null when no other process is known to run the same file path, for example a copy started
+            // from another folder or a process whose path cannot be read; nothing is activated then,
+            // yet isInValidLaunch still returns true.
             if (process != null)
             {
-                //起動済みのアプリケーションをアクティブにする（対象のプロセスIDを指定する）
-                Interaction.AppActivate(process.Id);
+                try
+                {
+                    //起動済みのアプリケーションをアクティブにする（対象のプロセスIDを指定する）
+                    Interaction.AppActivate(process.Id);
+                }
+                catch (ArgumentException)
+                {
+                    //起動直後や終了処理中でウィンドウが存在しない場合は、アクティブにせずに続行する
+                }
             }
             return;
         }
@@ -84,7 +103,7 @@
         /// <summary>
         /// 自分(process)と同じexeファイルで動作するプロセスを調べる
         /// </summary>
-        /// <returns>自分と同じexeファイルで起動しているプロセス。自分のみの場合はnull</returns>
+        /// <returns>自分と同じexeファイルで起動しているプロセス。自分のみの場合や、パスを取得できない場合はnull</returns>
         private static Process SearchSameExeProcess()
         {
             Process thisProcess = Process.GetCurrentProcess();
@@ -99,7 +118,8 @@
                 }
 
                 //プロセスのファイル名が一致しているものがあったら返す
-                if (string.Compare(searchProc.MainModule.FileName, thisProcess.MainModule.FileName, true) == 0)
+                //（パスを取得できないプロセスはnullとなり、一致しないものとして扱われる）
+                if (string.Compare(GetExecutablePath(searchProc), thisProcess.MainModule.FileName, true) == 0)
                 {
                     return searchProc;
                 }
@@ -107,5 +127,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// プロセスの実行ファイルのパスを取得する
+        /// </summary>
+        /// <param name="process">対象のプロセス</param>
+        /// <returns>実行ファイルのパス。取得できない場合はnull</returns>
+        private static string GetExecutablePath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                //管理者権限で動作しているなど、アクセスできないプロセス
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                //一覧の取得後に終了したプロセス
+                return null;
+            }
+        }
     }
 }
